The port settings control spells out the same conversion rules in several places. Both check boxes carry their own TRUE/FALSE translation in each direction, and the parameter-server data and its displayed text are assigned as separate pairs in two branches. The "-" placeholder is written twice, the checksum is assembled from four near-identical parse calls, and restoring the serial number nests its conditions needlessly. Please simplify this so that each rule is stated once and the two halves of the parameter-server state cannot drift apart. Returned strings, displayed texts, stored data and raised events must all stay exactly as they are.

The control translates between its widgets and strings, and that translation is where the repetition sits. GetAutoswitchValue and GetParameterServerValue each contain the same conditional that yields "TRUE" or "FALSE", differing only in the check box and in spacing. SetAutoswitchValue and SetParameterServerValue each compare the argument with "TRUE". The spelling of one format is therefore spread over four methods, and a reader has to compare all four to confirm that writing and reading agree.

The parameter-server data is the more important case, because it consists of two values that belong together. The Tag of txtboxParameterServer holds the data, and its Text holds either a checksum or "-". SetParameterServerDataValue assigns both properties in each of its two branches. GetParameterServerDataValue and chkbxParameterServer_CheckedChanged then go back to the Tag directly, one with a null test and a cast, the other with a null test. Nothing in the code says that Text and Tag form one piece of state, so a later change could easily update one without the other.

For the flags I want two small static helpers next to each other, FormatFlag and ParseFlag, which share one constant for "TRUE". They take and return plain values instead of a CheckBox, so each getter still shows which control it reads and each setter still shows which control it writes. Passing the control itself would save a few characters, but it would tie a string rule to a widget for no benefit.

ParseFlag must keep the exact comparison. Today only the string "TRUE" checks a box, and anything else, including "true" or null, leaves it unchecked. Bool.Parse looks tempting, but it accepts other casings and throws on text it does not recognise. Bool.ToString is no better in the other direction, because it yields "True" rather than "TRUE". Both would alter the strings that callers exchange with this control, so the comparison stays an ordinary ordinal equality.

For the data I want a private property, ParameterServerData, whose value is null when there is no data. Its getter returns the Tag as a string. Its setter derives the displayed text from the value and then stores the value in the Tag. With that, SetParameterServerDataValue only has to decide whether its argument counts as data, and the property takes care of keeping the text and the Tag consistent.

A separate string field would also work and would avoid the cast. I prefer to leave the data in the Tag, because moving the storage is a different decision from removing duplication, and some other part of the form probably could reach the text box as well. I also keep the present order, in which Text is assigned before Tag, so any handler that runs when the text changes still sees the same intermediate state.

The length rule deserves care. The present condition is p.Length > 12, so a string of exactly 12 characters counts as no data and one of 13 characters is stored. That comparison moves unchanged into SetParameterServerDataValue. It does not belong in the property setter, because it is a rule about incoming strings, whereas the property only distinguishes a value from null. A null argument still fails when p.Length is read, as it does now.

Take "[1,2,10,255,0,16,5]" as an input, which has 19 characters. Under the present lines the first branch runs, ExtractChecksum reads the values 10, 255, 0 and 16, the box shows "Checksum (0A FF 00 10)", and the Tag holds the whole string. Under the new lines the conditional passes the same string to the property, the setter calls ExtractChecksum because the value is not null, and the box and the Tag end up with the same contents. For "[1,2,3,4,5]", which has 11 characters, both versions show "-" and store null, and GetParameterServerDataValue returns an empty string.

There is a less obvious case between those two. "[10,20,30,40]" has 13 characters, so it is stored, but it splits into only four fields. Reading the field at index 4 throws, the catch block returns "-", and the Tag nevertheless holds the data. The displayed "-" therefore does not prove that there is no data. This is why the check in chkbxParameterServer_CheckedChanged has to ask whether ParameterServerData is null and must never look at the displayed text. The new form keeps that distinction.

In ExtractChecksum the return statement parses the fields at indexes 2, 3, 4 and 5 with four copies of the same call. A short loop that fills an object array of four elements states the starting index and the count once. String.Format accepts that array as its argument list, so the format string with its four X2 placeholders can stay as it is. The array has to be object[] and not int[], because an int[] would be passed as a single argument and the remaining placeholders would have nothing to print.

The loop stays inside the existing try block, so a missing field, a non-numeric field or an overflowing number still ends in the same catch and gives the same placeholder. The fields are also parsed in the same order. The only other change there is that the catch returns the NoChecksum constant, which the property setter uses for the case without data. Both places show the same text on purpose, and sharing the constant makes that visible.

SetValidationSerial is a smaller matter of the same kind. It tests trim, then tests the length inside that branch, and assigns txtboxSerial.Text in two branches at different depths. Handling the untrimmed case first lets the other case become a single else-if. With trim set to true, "'ABC'" still gives ABC, "''" still gives an empty box, and a one-character string still leaves the box alone. With trim set to false the argument is copied as it stands. I do not want to add a check for real quote characters, since the method removes the first and last characters whatever they are, and that is existing behaviour.

Events need no separate treatment. The handler in chkbxParameterServer_CheckedChanged keeps its message, its unchecking and the double notification that its comment describes, because only the null test is rephrased. The new test does cast the Tag to string, which the old one did not, but the assignments in SetParameterServerDataValue only ever store a string or null. EditorPage creates the controls with new PortConfig(i + 1) and calls anyValueChanged with null arguments, and neither signature changes. The Get and Set methods also keep their names, parameters and access level.

A test should pin the strings and not the helpers. It should set each flag to "TRUE", "FALSE" and "true" and read it back, expecting "FALSE" for the last one, with parameter-server data loaded first so that checking that box does not open the message. It should pass data of 12 and of 13 characters to cover both sides of the boundary, the 13-character value with too few fields to confirm that the data survives behind a "-", and a complete value to confirm the hexadecimal text. For the serial number, a quoted value, a single character with trimming and an untrimmed value cover all the branches.

@@ -34,6 +34,19 @@
                 AnyValueChanged(sender, e);
             }
         }
+        private const string TrueText = "TRUE";
+
+        private static string FormatFlag(bool value)
+        {
+            return value ? TrueText : "FALSE";
+        }
+
+        // Only the exact text TRUE counts as set; everything else is read as not set.
+        private static bool ParseFlag(string p)
+        {
+            return p == TrueText;
+        }
+
         internal string GetValidation()
         {
             return cmbbxValidation.SelectedIndex.ToString();
@@ -41,7 +54,7 @@
 
         internal string GetAutoswitchValue()
         {
-            return chkbxAutoswitch.Checked?"TRUE":"FALSE";
+            return FormatFlag(chkbxAutoswitch.Checked);
         }
         internal string GetValidationSerial()
         {
@@ -49,32 +62,29 @@
         }
         internal string GetParameterServerValue()
         {
-            return chkbxParameterServer.Checked ? "TRUE" : "FALSE";
+            return FormatFlag(chkbxParameterServer.Checked);
         }
         internal string GetParameterServerDataValue()
         {
-            return txtboxParameterServer.Tag==null?"":(string)txtboxParameterServer.Tag;
+            return ParameterServerData ?? "";
         }
 
         internal void SetAutoswitchValue(string p)
         {
-            chkbxAutoswitch.Checked = (p == "TRUE");
+            chkbxAutoswitch.Checked = ParseFlag(p);
         }
 
         internal void SetValidationSerial(string p, bool trim)
         {
-            if (trim)
-            {
-                if (p.Length > 1)
-                {
-                    // Strips the first and last characters, so a quoted 'ABC' becomes ABC; a value
-                    // of one character or less leaves the box unchanged.
-                    txtboxSerial.Text = p.Substring(1, p.Length - 2);
-                }
-            }
-            else
+            if (!trim)
             {
                 txtboxSerial.Text = p;
+            }
+            else if (p.Length > 1)
+            {
+                // Strips the first and last characters, so a quoted 'ABC' becomes ABC; a value
+                // of one character or less leaves the box unchanged.
+                txtboxSerial.Text = p.Substring(1, p.Length - 2);
             }
         }
 
@@ -93,22 +103,31 @@
 
         internal void SetParameterServerValue(string p)
         {
-            chkbxParameterServer.Checked = (p == "TRUE");
+            chkbxParameterServer.Checked = ParseFlag(p);
         }
 
         internal void SetParameterServerDataValue(string p)
         {
             // Data of 12 characters or fewer counts as none: the Tag becomes null, so
             // GetParameterServerDataValue returns an empty string.
-            if (p.Length > 12)
+            ParameterServerData = p.Length > 12 ? p : null;
+        }
+
+        // Shown when there is no data, or when no checksum can be read from it.
+        private const string NoChecksum = "-";
+
+        // The data itself, or null when there is none. It is kept in the Tag of the text box, and
+        // setting it also updates the displayed checksum.
+        private string ParameterServerData
+        {
+            get
             {
-                txtboxParameterServer.Text = ExtractChecksum(p);
-                txtboxParameterServer.Tag = p;
+                return (string)txtboxParameterServer.Tag;
             }
-            else
+            set
             {
-                txtboxParameterServer.Text = "-";
-                txtboxParameterServer.Tag = null;
+                txtboxParameterServer.Text = value == null ? NoChecksum : ExtractChecksum(value);
+                txtboxParameterServer.Tag = value;
             }
         }
 
@@ -126,17 +145,22 @@
                 string[] parts = p.Trim("[]".ToCharArray()).Split(",".ToCharArray(), 7, StringSplitOptions.RemoveEmptyEntries);
                 // Fields 2 to 5 print as two-digit hex, so "[1,2,10,255,0,16,...]" gives "Checksum
                 // (0A FF 00 10)"; fewer than six fields or a non-number give "-".
-                return String.Format("Checksum ({0:X2} {1:X2} {2:X2} {3:X2})", Int32.Parse(parts[2]), Int32.Parse(parts[3]), Int32.Parse(parts[4]), Int32.Parse(parts[5]));
+                object[] checksum = new object[4];
+                for (int i = 0; i < checksum.Length; i++)
+                {
+                    checksum[i] = Int32.Parse(parts[2 + i]);
+                }
+                return String.Format("Checksum ({0:X2} {1:X2} {2:X2} {3:X2})", checksum);
             }
             catch (Exception)
             {
-                return "-";
+                return NoChecksum;
             }
         }
 
         private void chkbxParameterServer_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkbxParameterServer.Checked && txtboxParameterServer.Tag==null)
+            if (chkbxParameterServer.Checked && ParameterServerData == null)
             {
                 MessageBox.Show(global::_3S.CoDeSys.Core.SystemInstances.Engine.ResourceManager.GetString(typeof(global::Zallevia.CECC.IO_Link.Master.Strings), "NoDownload"));
                 // Unchecking here raises CheckedChanged again, so AnyValueChanged fires twice when
